CheckMobile probably runs once per message whenever reminders are built or rebuilt, mostly on numbers that were stored already normalised. The tests never check that such a number passes through unchanged, or that checking a number twice is stable. That should be pinned before any tuning of this path.

The existing theory only feeds CheckMobile numbers as a user types them, with spaces, dashes, a "00" prefix or a trunk zero after a Nordic code. It checks that these come out in international form. It never feeds it a number that is already in that form. The booking setup and the silent regeneration of reminders probably pass numbers read back from storage, which are already normalised, and they do so once per message. So the input the check sees most often is exactly the input the tests leave out. If someone adds a shortcut for clean input to make this loop cheaper, or changes how the trunk zero is handled, nothing in the suite would notice a number like "+46701234567" being altered on a second pass.

I keep the change inside this test file and pin behaviour rather than touch SMS itself. First, I add two rows to the existing theory. One is an already-international number, which must come back as itself. The other is the "0047" prefix form, which must give the same result as the "+47" row. Second, I add a separate theory that runs CheckMobile twice on the same variable and requires the second result to equal the first. That states the stability property directly. It does not depend on me predicting every normalised string.

Worked examples. "+46 070-123 45 67" becomes "+46701234567" on the first check. On the second check the digits start with 46 followed by 7, so there is no trunk zero left to drop, and the number must stay "+46701234567". "0047 912 34 567" becomes "+4791234567", the same as the "+47 912 34 567" row already expects.

For the twice-checked cases I reuse only inputs that the existing rows already show as valid. The first Assert.True therefore holds under today's code. I leave the invalid short-number case out of the stability test, because an invalid number has no normalised form to compare against. I do not drop or loosen any existing assertion.

@@ -18,6 +18,8 @@
         [InlineData("0046 70 123 45 67", true, "+46701234567")]
         [InlineData("+47 912 34 567", true, "+4791234567")]
         [InlineData("+47 1234", false, "")]
+        [InlineData("+46701234567", true, "+46701234567")]
+        [InlineData("0047 912 34 567", true, "+4791234567")]
         public void MobileNumbersAreWrittenInInternationalForm(string entered, bool valid, string expected)
         {
             string number = entered;
@@ -26,6 +28,22 @@
             Assert.Equal(valid, ok);
             if (valid)
                 Assert.Equal(expected, number);
+        }
+
+        // A number already in international form comes back unchanged when it is checked again, as happens for the
+        // stored numbers each time messages are set up anew.
+        [Theory]
+        [InlineData("+46 070-123 45 67")]
+        [InlineData("0046 70 123 45 67")]
+        [InlineData("+47 912 34 567")]
+        public void CheckingANormalisedNumberAgainLeavesItUnchanged(string entered)
+        {
+            string number = entered;
+            string message = "";
+            Assert.True(new SMS().CheckMobile(ref number, ref message));
+            string once = number;
+            Assert.True(new SMS().CheckMobile(ref number, ref message));
+            Assert.Equal(once, number);
         }
 
         private class Settings : MainWebService
